There is no direct way to ask whether a scenario hero is part of the UI master scene. The scene stores its captain and support heroes as text ids, while a member carries a Guid and an optional key. Give the state one consistent answer, so that callers need not each do the conversion.

The scene settings keep the support heroes as a `List<string>`, and the captain is a string id as well. A scenario member identifies its hero by a Guid `HeroId` and by a nullable `HeroKey`. Neither class offers a comparison, so any code that wants to mark a member as belonging to the scene has to decide on its own how a string id relates to those two values. A plain string comparison with `HeroId.ToString()` is easy to get wrong: a stored id of "3F2504E0-4F89-11D3-9A0C-0305E82C3301" differs in case from the default lower-case text of the same Guid, so an ordinal check says the hero is absent.

I put the matching rule on the member, as `MatchesHeroId`, because the member owns both identifiers. The scene then only needs `IncludesHero`, which asks the member about the captain and each support id. Changing the stored lists to Guid would remove the conversion, but it would alter persisted data and would lose ids that are not Guids. The configuration grain assigns a hero id to `HeroKey` and compares hero keys ignoring case, so I accept a case-insensitive `HeroKey` match as well as a parsed Guid match. I use methods rather than properties so that nothing looks like a further serialized member; no `Id` is added or moved.

The empty cases need care. An unset captain is null and `HeroKey` can be null too, so comparing them directly would call them equal; a null or empty id therefore has to return false first. A member whose `HeroId` is still `Guid.Empty` must not match an all-zero id through the Guid branch either, though its `HeroKey` can still match. If key and Guid refer to different heroes, either one is enough.

With the upper-case id above in `SupportHeroIds` and a member holding the same Guid and no key, today there is nothing to call; with the new methods `IncludesHero` returns true. With no captain and no support heroes it returns false for that member. Tests should pin down both results, a match on the captain alone, a match on a non-Guid key in different case, and the null key against null captain case.

@@ -192,6 +192,15 @@
 
     [Id(7)]
     public string? HeroKey { get; set; }
+
+    /// <summary>
+    /// Matches a string hero id against HeroKey, ignoring case, or against HeroId once parsed as a
+    /// Guid. A null or empty id never matches, and an unset HeroId is not compared.
+    /// </summary>
+    public bool MatchesHeroId(string? heroId) =>
+        !string.IsNullOrEmpty(heroId)
+        && (string.Equals(HeroKey, heroId, StringComparison.OrdinalIgnoreCase)
+            || (HeroId != Guid.Empty && Guid.TryParse(heroId, out var parsed) && parsed == HeroId));
 }
 
 [GenerateSerializer]
@@ -233,4 +242,11 @@
 
     [Id(3)]
     public int Version { get; set; }
-}
+
+    /// <summary>
+    /// True when the member is the captain or one of the support heroes of this scene.
+    /// </summary>
+    public bool IncludesHero(HeroScenarioMemberState member) =>
+        member.MatchesHeroId(CaptainHeroId)
+        || SupportHeroIds.Exists(heroId => member.MatchesHeroId(heroId));
+}
